When the live slip finishes creating a bet and replays a most-balanced switch that came in meanwhile, that switch starts its own server request, but the slip immediately stops counting as busy. Live updates can then land on the bet about to be replaced, and a second create can overlap the first. The slip should stay in its updating state until the replayed switch has finished, and updates received meanwhile should reach the resulting bet. If a switch fails, the error is still shown and the bet already on the slip stays, including updates that arrived during the attempt.

The slip has one rule that everything else leans on: while a bet is being created, `_isCreatingBet` is true and live updates wait in `_messageQueue`. The present code breaks that rule in the one case where the queue itself contains more work for the server. `ProcessQueuedMessages` is a plain void method, and for a `SwitchMostBalanced` item it calls `SwitchMostBalanced`, which is async and returns to its caller at its first real await. Nobody waits for it.

Every create path except the rebuild after a failed sale ends the same way. It sets `_isCreatingBet` to false, calls `ProcessQueuedMessages`, and then falls into a finally block that removes the "Updating bet slip..." label, sets the flag to false again and clears the queue. The replayed switch has just set the flag to true, cleared the queue and sent its request. The outer finally then runs while that request is still out and undoes the state the switch has set up for itself.

A concrete run shows it. The user taps an outcome on prop A, and a switch to prop B arrives before the reply, so the queue holds one switch item. When A's reply comes, the slip gets A's bet, the flag goes to false, and the replay raises it to true and sends a request for B. Control returns, and the finally lowers the flag to false. From then until B's reply, the flag says nothing is being created, although something is.

Suppose a prop update for B arrives in that window. With the flag down it is probably handed straight to the current bet, which is still A's, and B's bet then appears without it. Suppose instead the user taps an outcome on prop C. The guard at the top of `AddSelection` presumably lets it through, so two creates overlap and whichever reply comes last decides what is on the slip. For something about to be staked on, that is the wrong way to choose.

With the new lines the same run goes differently. `ProcessQueuedMessages` returns a Task, and the switch to B is awaited inside it with `_isCreatingBet` still true. The update for B joins the queue and is applied once B's bet is in place, because the loop keeps taking items from the front until nothing is left. The tap on C meets a raised flag and should be ignored like any tap during a create. Only then does the cleanup run, once, for the whole sequence.

The smallest alternative is to make `SwitchMostBalanced` return a Task and await it from the replay. That does not work as it stands, because the method is also the entry point for live switches and would treat a raised flag as a reason to queue itself again. Lowering the flag just for the replay would reopen the gap. So the entry point and the work have to be separate: `SwitchMostBalanced` keeps the decision, and `SwitchBet` does the request without touching the flag, the label or the queue.

That makes it natural to give the flag, the label and the queue a single owner. Three paths, accepting a line change, adding a selection and switching, carry the same frame of busy label, flag, queue clearing, replay, error dialog and cleanup. I put that frame in `UpdateSlip`, which takes the create step as a function. If each path kept its own copy, each would have to get the order of replay and cleanup right separately, and that order is exactly what goes wrong now.

The rebuild after a failed sale stays outside `UpdateSlip`. Its inner catch empties the slip instead of showing a second error, and it already has its own raised flag. There it is enough to stop lowering `_isCreatingBet` early and to await the replay; the command's outer finally lowers the flag afterwards, and I note that in a comment so the missing reset does not look like an oversight.

That path also decides where a failed switch is handled. Today a replayed switch shows its own error and the bet from the first create stays. If the exception were allowed to travel up through the awaited replay, the rebuild after a failed sale would catch it and clear the slip, which would be a new and unwelcome result. So `SwitchBet` keeps its own catch around the request and reports through `_notify.HandleException`, and the replay carries on with whatever comes next.

One consequence is visible and intended. When a switch fails, the old bet is still on the slip, and the updates queued during the request belong to that bet or at least have to be checked against it. Today the finally throws them away. Since `SwitchBet` now returns normally after showing the error, `UpdateSlip` goes on to replay them onto the bet that stays. A failed add or a failed line acceptance still reaches the catch in `UpdateSlip`, and what is queued then is dropped, as it is now.

This opens one null case. If the user cancels while a switch is in flight and the request then fails, there may be no bet left when the queued updates are replayed. The replay therefore uses `Bet?.` for both kinds of update, and `FindSwitchOutcome` returns null when the slip is empty. It also returns null when the market differs or the prop has no outcome at the bet's position, so a pointless switch neither raises the flag nor shows a label, just as the early returns behave now.

Taking items from the front replaces the loop over a copy. The copy was needed because a replayed switch clears the list, and it also meant that anything arriving after the copy was made could not be seen. With `_messageQueue[0]` and `RemoveAt(0)`, an item is off the list before it is handled, so a newer switch that resets the queue cannot disturb it. A steady stream of switches could keep the slip busy for longer, but each one waits for a server reply, and showing the latest line is the point.

Nothing changes for callers. `VmOutcome` still calls `AddSelection` without waiting, and `VmLiveInventory` still calls `Clear`, `PropUpdated` and `PropSelectionUpdated` with the same signatures. The busy text and the request fields stay as they are, and adding a selection still empties the slip before its request goes out.

A test needs a service double whose replies can be held back. It should start an add, deliver a switch, release the first reply, then deliver a prop update and a second tap before releasing the next one. It should expect exactly two create requests, the update applied to the second bet, and the busy label gone only at the end. A second case should make the switch fail and expect one error, the first bet still present and the queued update applied to it. A third should do the same after a failed sale and check that the slip is not emptied.

@@ -251,8 +251,8 @@
 		/// <summary>
 		/// Rebuilds the bet at the server's current line so the user can accept a moved price. The
 		/// queue is cleared first so updates meant for the old bet are not replayed; updates
-		/// arriving during RecreateBet are queued, applied to the new bet, and then finally clears
-		/// whatever is left.
+		/// arriving during RecreateBet are queued and applied to the new bet before UpdateSlip
+		/// ends the operation.
 		/// </summary>
 		private async void AcceptLineChangesCommandExecute()
 		{
@@ -261,29 +261,7 @@
 				return;
 			}
 
-			AddBusy("Updating bet slip...");
-
-			try
-			{
-				_isCreatingBet = true;
-				_messageQueue.Clear();
-
-				await RecreateBet();
-
-				_isCreatingBet = false;
-
-				ProcessQueuedMessages();
-			}
-			catch (Exception ex)
-			{
-				await _notify.HandleException(ex);
-			}
-			finally
-			{
-				RemoveBusy("Updating bet slip...");
-				_isCreatingBet = false;
-				_messageQueue.Clear();
-			}
+			await UpdateSlip(RecreateBet);
 		}
 
 		private RelayCommand _placeBetCommand;
@@ -404,9 +382,8 @@
 
 					await RecreateBet();
 					
-                    _isCreatingBet = false;
-				    
-                    ProcessQueuedMessages();
+                    // The outer finally lowers _isCreatingBet once the replay is done.
+                    await ProcessQueuedMessages();
 				}
                 catch
 				{
@@ -541,12 +518,7 @@
 				return;
 			}
 
-			AddBusy("Updating bet slip...");
-			_isCreatingBet = true;
-
-			_messageQueue.Clear();
-
-			try
+			await UpdateSlip(async () =>
 			{
 				Bet = null;
 
@@ -570,22 +542,7 @@
 				CreateBetResp resp = await proxy.CreateBet(request);
 
                 Bet = new VmBet(resp, origPoints, origOdds, _currency);
-
-				_isCreatingBet = false;
-
-				ProcessQueuedMessages();
-			}
-			catch (Exception ex)
-			{
-				await _notify.HandleException(ex);
-			}
-			finally
-			{
-				RemoveBusy("Updating bet slip...");
-				_isCreatingBet = false;
-
-				_messageQueue.Clear();
-			}
+			});
 		}
 
 		/// <summary>
@@ -608,23 +565,36 @@
 				return;
 			}
 
+			VmOutcome outcome = FindSwitchOutcome(prop);
+
+			if (outcome == null)
+			{
+				return;
+			}
+
+			await UpdateSlip(() => SwitchBet(outcome));
+		}
+
+		/// <summary>
+		/// Returns the outcome the current bet would move to on the given prop, or null when the
+		/// slip is empty, the market differs or the prop has no outcome at the bet's position.
+		/// </summary>
+		private VmOutcome FindSwitchOutcome(VmProp prop)
+		{
 			if (Bet == null || !Bet.Market.Equals(prop.Market))
 			{
-				return;
-			}
-
-			VmOutcome outcome = prop.GetOutcome(Bet.Position);
-
-			if (outcome == null)
-			{
-				return;
-			}
-
-			AddBusy("Updating bet slip...");
-			_isCreatingBet = true;
-
-			_messageQueue.Clear();
-
+				return null;
+			}
+
+			return prop.GetOutcome(Bet.Position);
+		}
+
+		/// <summary>
+		/// Replaces the current bet with one for the given outcome. Callers hold _isCreatingBet. A
+		/// failure is reported here and leaves the current bet in place, so the replay can go on.
+		/// </summary>
+		private async Task SwitchBet(VmOutcome outcome)
+		{
 			try
 			{
 				LiveServiceProxy proxy = _svcFactory.CreateLiveServiceProxy();
@@ -656,10 +626,67 @@
 
 				Bet = new VmBet(resp, origPoints, origOdds, _currency);
                 Bet.SetBetAmount(betAmount);
-
-				_isCreatingBet = false;
-
-				ProcessQueuedMessages();
+			}
+			catch (Exception ex)
+			{
+				await _notify.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Updates are dropped during a sale, queued during a create, and otherwise forwarded to
+		/// the current bet, if any.
+		/// </summary>
+		internal void PropUpdated(Prop prop)
+		{
+			if (_isSellingBet)
+			{
+				return;
+			}
+
+			if (_isCreatingBet)
+			{
+				_messageQueue.Add(new MessageQueueItem(MessageQueueItemType.PropUpdated, prop));
+				return;
+			}
+
+			if (Bet != null)
+			{
+				Bet.PropUpdated(prop);
+			}
+		}
+
+		internal void PropSelectionUpdated(PropSelection outcome)
+		{
+			if (_isSellingBet)
+			{
+				return;
+			}
+
+			if (_isCreatingBet)
+			{
+				_messageQueue.Add(new MessageQueueItem(MessageQueueItemType.PropSelectionUpdated, outcome));
+				return;
+			}
+
+			Bet?.PropSelectionUpdated(outcome);
+		}
+
+		/// <summary>
+		/// Runs one create step and the replay that follows it as a single operation: the busy
+		/// label and _isCreatingBet stay set until both are done.
+		/// </summary>
+		private async Task UpdateSlip(Func<Task> createBet)
+		{
+			AddBusy("Updating bet slip...");
+			_isCreatingBet = true;
+
+			_messageQueue.Clear();
+
+			try
+			{
+				await createBet();
+				await ProcessQueuedMessages();
 			}
 			catch (Exception ex)
 			{
@@ -675,63 +702,31 @@
 		}
 
 		/// <summary>
-		/// Updates are dropped during a sale, queued during a create, and otherwise forwarded to
-		/// the current bet, if any.
-		/// </summary>
-		internal void PropUpdated(Prop prop)
-		{
-			if (_isSellingBet)
-			{
-				return;
-			}
-
-			if (_isCreatingBet)
-			{
-				_messageQueue.Add(new MessageQueueItem(MessageQueueItemType.PropUpdated, prop));
-				return;
-			}
-
-			if (Bet != null)
-			{
-				Bet.PropUpdated(prop);
-			}
-		}
-
-		internal void PropSelectionUpdated(PropSelection outcome)
-		{
-			if (_isSellingBet)
-			{
-				return;
-			}
-
-			if (_isCreatingBet)
-			{
-				_messageQueue.Add(new MessageQueueItem(MessageQueueItemType.PropSelectionUpdated, outcome));
-				return;
-			}
-
-			Bet?.PropSelectionUpdated(outcome);
-		}
-
-		/// <summary>
-		/// Loops over a copy because a replayed SwitchMostBalanced clears and refills
-		/// _messageQueue, which would break enumeration of the list itself. That replay takes the
-		/// normal path, since each caller resets _isCreatingBet just before calling here.
-		/// </summary>
-		private void ProcessQueuedMessages()
-		{
-			foreach (MessageQueueItem item in _messageQueue.ToList())
-			{
+		/// Takes items from the front until the queue is empty. Callers keep _isCreatingBet set, so
+		/// updates arriving during a replayed switch join the queue and reach the bet it creates.
+		/// </summary>
+		private async Task ProcessQueuedMessages()
+		{
+			while (_messageQueue.Count > 0)
+			{
+				MessageQueueItem item = _messageQueue[0];
+				_messageQueue.RemoveAt(0);
+
 				switch (item.MessageType)
 				{
 					case MessageQueueItemType.PropUpdated:
-						Bet.PropUpdated(item.Message as Prop);
+						Bet?.PropUpdated(item.Message as Prop);
 						break;
 					case MessageQueueItemType.PropSelectionUpdated:
-						Bet.PropSelectionUpdated(item.Message as PropSelection);
+						Bet?.PropSelectionUpdated(item.Message as PropSelection);
 						break;
 					case MessageQueueItemType.SwitchMostBalanced:
-						SwitchMostBalanced(item.Message as VmProp);
+						VmOutcome outcome = FindSwitchOutcome(item.Message as VmProp);
+
+						if (outcome != null)
+						{
+							await SwitchBet(outcome);
+						}
 						break;
 				}
 			}
